The archway teleporter has its whole highland layout fixed in code. Start overwrites the trigger's highland position and the archway's highland position with literals. The archway tilt, the portal surface yaw for each side, and the distances the traveller and null barrier are placed from the trigger are also written as numbers. Moving the highland end of the portal or adjusting how it lines up means changing code. These values should be adjustable per scene from the inspector, and today's numbers should stay the defaults so nothing moves unless someone changes them. A mistaken setup that breaks the return trip should be reported when the scene starts.

Right now Start records the trigger's own position as initPos, which is the village end. It then assigns targetPos and archwayTargetPos from literal vectors. ToHighLands and ToVillage move the trigger, the entering object, the archway, the null barrier and the portal surface. Along the way they hard-code a z rotation of -4 or 0 for the archway and a yaw of 190 or 10 for the portal surface. Only the two z offsets are fields, and even those are plain private fields with initialisers. The +2 height that the traveller is lifted by is a bare literal in both methods.

The village end is already data-driven, because it is wherever the trigger sits in the scene. The highland end is not. Because Start assigns targetPos at runtime, even a serialized value would be thrown away. That asymmetry is the real gap. A designer can move the village archway freely, but the highland portal and its tilt and facing are frozen unless someone edits code.

I want to turn these into serialized fields whose initialisers carry exactly today's numbers. That gives (0.4, 259.57, 899.93) for targetPos and (0, 258.5, 900) for archwayTargetPos. The tilts are -4 and 0, the yaws are 190 and 10, the traveller offsets are 2 up and 1 along z, and the barrier offset is 0.15. Start must stop assigning the two vectors, otherwise the inspector values would never take effect. The two methods then read the fields where they used the literals. I keep the existing field names targetPos, archwayTargetPos, otherPosZOffset and nullBarrierPosZOffset. They are private, and keeping them means any component already saved in a scene keeps nothing stale under a renamed key. The one new name for the height, otherPosYOffset, defaults to 2.

I considered a ScriptableObject or a separate layout component holding these numbers. That would add an asset and a lookup for a single component. The file already works through plain fields and GameObject.Find, so attributes on fields fit its style better. Another alternative is to find a "Highland marker" object by name, the way the portal cameras are found. I rejected it because it adds another scene dependency that fails at runtime, while a vector with a sensible default cannot go missing.

The component is also added from code elsewhere in the program through an Add call on the barrier object. For components created that way, Unity uses the C# field initialisers. So that path gets the same positions and angles it gets today. For a component already placed in a saved scene, the new fields have no serialized value yet, so Unity also falls back to the initialisers. Either way, behaviour is unchanged until someone edits the values.

Direction is chosen by transform.position == initPos. That means the configurable highland position creates one new way to break the portal. If someone sets targetPos equal to the trigger's starting position, within Unity's vector tolerance, then after a trip to the highlands the trigger still compares equal to initPos. Every later entry would then go to the highlands again and never return to the village. I check this once in Start, right after initPos is recorded, and log a warning. I do not change the direction logic itself, because that would alter which way a trip goes in cases the task does not cover.

For an example, take the defaults. The trigger starts at some village position P, so the first qualifying entry with canTeleport true takes the highland branch. Today that puts the trigger at (0.4, 259.57, 899.93). The object lands at (0.4, 261.57, 900.93) and the barrier at z 899.78. The archway gets z rotation -4 and the portal surface yaw 190. With the new fields at their defaults, every one of those numbers is the same. Now suppose a designer sets targetPos to (5, 300, 950) and otherPosYOffset to 3. The object then lands at (5, 303, 951), and the barrier sits at z 949.85. The second entry returns everything to P with the object at P.z - 1 and the portal surface at yaw 10.

The comments in ToHighLands quote the concrete landing point and the barrier z. Those numbers are now true only for the defaults, so I reword them to say so while keeping the arithmetic. The file header says the portal moves between two fixed spots. That also becomes false, so it should say the highland spot comes from the inspector. The canTeleport handling, the name check, the scheduler call and the camera lookups stay exactly as they are.

Edge cases: a negative otherPosZOffset would put the traveller on the barrier's side of the trigger, which is a designer choice and not something to clamp. Equal tilt or yaw values for both sides are legitimate. The equality warning cannot catch a village position that is moved at runtime before the first entry. Start only sees the starting position, just as the direction check does.

A play-mode test should add the component to an object with the expected named objects present. It should send a collider named with "Yi" through the trigger twice and assert the exact default positions and angles listed above. It should then repeat with overridden fields and check the offsets are applied on both trips. A further case should set targetPos to the starting position and expect the warning.

@@ -1,7 +1,9 @@
 /*
- * Moves the archway portal between two fixed spots when an object whose name contains "Yi" enters
- * its trigger, carrying that object, the archway mesh, the null barrier, the portal surface and
- * the portal camera pair along with it. Which way it goes depends on whether the trigger still
+ * Moves the archway portal between its starting spot in the village and a highland spot set in
+ * the inspector when an object whose name contains "Yi" enters its trigger, carrying that object,
+ * the archway mesh, the null barrier, the portal surface and the portal camera pair along with it.
+ * Tilts, facings and placement offsets are inspector fields whose defaults keep the original
+ * layout. Which way it goes depends on whether the trigger still
  * sits at its starting position. The flag set through SetCanTeleport lets one entry re-arm the
  * trigger instead of teleporting. Every real teleport is reported to the song event scheduler.
  */
@@ -10,8 +12,14 @@
 public class ArchwayTeleporterBehaviour : MonoBehaviour
 {
     private Vector3 initPos;
-    private Vector3 targetPos;
-    private Vector3 archwayTargetPos;
+
+    [SerializeField]
+    [Tooltip("Where the trigger, portal surface and null barrier move to when heading to the highlands.")]
+    private Vector3 targetPos = new Vector3(0.4f, 259.57f, 899.93f);
+
+    [SerializeField]
+    [Tooltip("Where the archway mesh moves to when heading to the highlands.")]
+    private Vector3 archwayTargetPos = new Vector3(0, 258.5f, 900);
 
     private SongEventScheduler songEventScheduler;
 
@@ -20,7 +28,32 @@
     private Portal portalLogic;
     private GameObject nullBarrier;
 
+    [SerializeField]
+    [Tooltip("Z rotation of the archway mesh while it stands in the highlands.")]
+    private float archwayHighlandTilt = -4f;
+
+    [SerializeField]
+    [Tooltip("Z rotation of the archway mesh while it stands in the village.")]
+    private float archwayVillageTilt = 0f;
+
+    [SerializeField]
+    [Tooltip("Y rotation of the portal surface while it stands in the highlands.")]
+    private float portalSurfaceHighlandYaw = 190f;
+
+    [SerializeField]
+    [Tooltip("Y rotation of the portal surface while it stands in the village.")]
+    private float portalSurfaceVillageYaw = 10f;
+
+    [SerializeField]
+    [Tooltip("How far above the trigger the traveller is placed after a teleport.")]
+    private float otherPosYOffset = 2f;
+
+    [SerializeField]
+    [Tooltip("How far along z from the trigger the traveller is placed after a teleport.")]
     private float otherPosZOffset = 1f;
+
+    [SerializeField]
+    [Tooltip("How far along z from the trigger the null barrier is placed, on the side away from the traveller.")]
     private float nullBarrierPosZOffset = 0.15f;
 
     /// <summary>
@@ -33,8 +66,10 @@
     void Start()
     {
         initPos = transform.position;
-        targetPos = new Vector3(0.4f, 259.57f, 899.93f);
-        archwayTargetPos = new Vector3(0, 258.5f, 900);
+        if (targetPos == initPos)
+        {
+            Debug.LogWarning("Archway teleporter highland position matches its starting position; every entry will send travellers to the highlands.");
+        }
 
         songEventScheduler = GameObject.Find("Song Event Scheduler").GetComponent<SongEventScheduler>();
 
@@ -83,19 +118,21 @@
     {
         transform.position = targetPos;
         float otherPosZ = transform.position.z + otherPosZOffset;
-        // Example: with the trigger at targetPos, the entering object lands at (0.4, 261.57,
-        // 900.93), which is 2 above the trigger and 1 ahead of it along z.
-        other.transform.position = new Vector3(transform.position.x, transform.position.y + 2, otherPosZ);
+        // Example: with the default targetPos and offsets, the entering object lands at (0.4,
+        // 261.57, 900.93), which is otherPosYOffset (2) above the trigger and otherPosZOffset (1)
+        // ahead of it along z.
+        other.transform.position = new Vector3(transform.position.x, transform.position.y + otherPosYOffset, otherPosZ);
 
         archway.transform.position = archwayTargetPos;
-        archway.transform.eulerAngles = new Vector3(archway.transform.eulerAngles.x, archway.transform.eulerAngles.y, -4);
+        archway.transform.eulerAngles = new Vector3(archway.transform.eulerAngles.x, archway.transform.eulerAngles.y, archwayHighlandTilt);
 
-        // The barrier goes 0.15 behind the trigger on z, here 899.78, on the side opposite the one
-        // the object was placed on; ToVillage mirrors both offsets.
+        // The barrier goes nullBarrierPosZOffset (0.15 by default) behind the trigger on z, with the
+        // defaults 899.78, on the side opposite the one the object was placed on; ToVillage mirrors
+        // both offsets.
         nullBarrier.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z - nullBarrierPosZOffset);
 
         portalSurface.transform.position = transform.position;
-        portalSurface.transform.eulerAngles = new Vector3(0, 190, 0);
+        portalSurface.transform.eulerAngles = new Vector3(0, portalSurfaceHighlandYaw, 0);
         portalLogic.Source = GameObject.Find("Highland Portal Camera Source").GetComponent<Transform>();
         portalLogic.Destination = GameObject.Find("Village Portal Camera Destination").GetComponent<Transform>();
 
@@ -105,15 +142,15 @@
     {
         transform.position = initPos;
         float otherPosZ = transform.position.z - otherPosZOffset;
-        other.transform.position = new Vector3(transform.position.x, transform.position.y + 2, otherPosZ);
+        other.transform.position = new Vector3(transform.position.x, transform.position.y + otherPosYOffset, otherPosZ);
 
         archway.transform.position = transform.position;
-        archway.transform.eulerAngles = new Vector3(archway.transform.eulerAngles.x, archway.transform.eulerAngles.y, 0);
+        archway.transform.eulerAngles = new Vector3(archway.transform.eulerAngles.x, archway.transform.eulerAngles.y, archwayVillageTilt);
 
         nullBarrier.transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + nullBarrierPosZOffset);
 
         portalSurface.transform.position = transform.position;
-        portalSurface.transform.eulerAngles = new Vector3(0, 10, 0);
+        portalSurface.transform.eulerAngles = new Vector3(0, portalSurfaceVillageYaw, 0);
         portalLogic.Source = GameObject.Find("Village Portal Camera Source").GetComponent<Transform>();
         portalLogic.Destination = GameObject.Find("Highland Portal Camera Destination").GetComponent<Transform>();
 
